Inside the Unity editor, every native UI call in this Android bridge quietly does nothing. Alert dialogs never appear, and none of their OK, cancel or neutral actions ever run. So any flow that waits for a dialog answer stalls when tested in the editor. Toasts, the mail composer and the e-mail and SMS share sheets give no sign that they were triggered either. We want the editor to stand in for the device. Dialogs should show up, take a real choice and fire the same actions they fire on Android. Toasts and shares should show what would have been sent.

Most public entry points in this class are guarded by the same check: `Application.platform` must be neither `OSXEditor` nor `WindowsEditor`. Inside that branch the code talks to Java through `AndroidJavaClass`. There is no else branch in the dialog, toast, mail and share calls. In the editor the three `OpenAlertDialog` overloads return without registering anything with `AY_DialogHelper`, so the delegate that maps the status code to `actionOK`, `actionCancel` or `actionNeutral` is never created and never invoked. `ShowToastText`, `NativeMail`, both `ShareWithEMail` overloads and `ShareWithSMS` have the same shape, so they do nothing at all off-device.

For the dialogs this is more than a cosmetic gap. Callers pass continuations. In the program, `AY_Utils` forwards its own alert helpers straight to these overloads with `actionOK` and `actionCancel` delegates. A confirmation step in the editor therefore never resolves, and whatever code lives in those delegates can only be exercised on a device. The share and mail calls are fire-and-forget, so there the problem is only that nothing signals the call happened, and nothing shows what subject, body or image path would have gone out.

The editor already has a modal dialog API that maps closely onto the native one. `EditorUtility.DisplayDialog(title, message, ok, cancel)` returns a bool. `EditorUtility.DisplayDialogComplex(title, message, ok, cancel, alt)` returns 0 for ok, 1 for cancel and 2 for alt. The native plugin reports 0 for cancel, 1 for OK and 2 for neutral, as the existing delegates show. So an editor implementation only needs to translate the editor's answer into the plugin's status code. It can then feed that code through exactly the same mapping the device path uses. That is the design I want: one place that turns a status code into an action call, used by both the device callback and the editor branch. Then the two paths cannot drift apart.

Today that mapping is written out twice, once in the three-button overload and once in the two-button overload, as nested if/else chains inside the `AddAction` lambdas. I will lift it into a private `DispatchDialogResult(statusCode, actionOK, actionCancel, actionNeutral)`. Both lambdas and the new editor branches will call it. The two-button overload passes null for the neutral action. Since the dispatcher checks each action for null before calling it, a stray status of 2 still does nothing there, as it does now. The one-button overload is different on purpose: its lambda calls `actionCancel` whatever status arrives. I keep that lambda untouched and make the editor branch behave the same way: show the dialog, then call `actionCancel`.

I considered making the editor branch simply auto-answer, for instance always firing cancel. That would unblock flows, but it picks an answer for the developer, and it makes the OK and neutral paths just as untestable as they are now. A real modal costs one click and exercises whichever branch the developer chooses, so I prefer it. I also considered raising a custom in-game overlay. That would mean a MonoBehaviour and layout code this static bridge has no business owning. The editor API is already there and blocks the same way a native alert does from the user's point of view.

The editor helper, `ShowEditorDialog`, takes the same five strings the three-button native call takes and returns a plugin status code. With no OK label it is the one-button case: it shows `DisplayDialog` with the cancel label as its only button and returns 0. If that label is null or empty it falls back to "OK", so the button is never blank. With an OK label but no neutral label it shows the two-button form and returns 1 for true and 0 for false. A null cancel label becomes an empty string there, which shows a single OK button. Only when a neutral label is present does it use `DisplayDialogComplex` and swap its 0 and 1 into the plugin's order. A caller that passes an empty neutral label to the three-button overload therefore gets a clean two-button dialog rather than one with a blank third button. Null title or message become empty strings so the editor API never receives null.

Two examples. First, `OpenAlertDialog("Quit", "Leave the level?", "Yes", "No", onYes, onNo)` in the editor today returns immediately, and neither `onYes` nor `onNo` ever runs. With the change, a modal with Yes and No appears. Clicking Yes gives `DisplayDialog` true, which becomes status 1, and the dispatcher calls `onYes`. Clicking No gives status 0 and calls `onNo`. Second, a three-button call with "Rate", "Later" and "Never" makes `DisplayDialogComplex` return 2 when "Never" is clicked. That stays 2 and reaches `actionNeutral`. On a device both calls behave exactly as before, because the native branch still passes the same arguments to the same Java method and the status mapping does not change.

For toasts I do not want a modal, since a toast is by nature non-blocking. The editor branch of `ShowToastText` writes the text to the console. When an editor window has focus it also calls `ShowNotification` with a `GUIContent`, which is the editor's own transient overlay and the closest thing to a toast. `EditorWindow.focusedWindow` can be null, for example when focus is outside Unity, so that case falls back to the console line alone.

For mail and the share sheets, the editor branches open an informational dialog titled after the channel. It lists the fields that would have been sent (recipients, subject, message, link, image path), skipping the empty ones. If nothing at all was given, it says so instead of showing an empty box. `NativeMail` joins its recipient array with commas and tolerates a null array. A blocking dialog is a deliberate choice here: it confirms the call happened and shows the payload at the moment of the tap, which is what someone wiring up a share button needs to check.

All editor-only code has to compile away from player builds, because `UnityEditor` does not exist there. The `using UnityEditor;` directive, the helper methods and every call to them sit inside `#if UNITY_EDITOR`. The runtime `else` branches stay in place in player builds but are empty there, which is harmless: on a device the platform check always takes the native path anyway. The helpers live with the dialog section, outside the `#if UNITY_ANDROID` block, because the dialog overloads are outside it. The share methods inside that block can still call them.

One consequence worth stating: the Facebook and Twitter share methods probably reach the one-button notice alert in the editor, because the app-installed check cannot succeed there. That alert will now appear, and its button will now fire the callback with false, where today the callback is silently dropped. That matches what a device without the app does, so I consider it part of the fix rather than a side effect. Still, it is a behaviour difference callers will notice in the editor.

What stays out of scope: `GetSmartBannerHeightPixel` keeps returning -1 off-device, the audio and device-info calls keep their editor fallbacks, and the platform check itself is unchanged, so editors other than the two named ones still take the native path as they do today. Editor runs in batch mode are probably worth a check, since a modal dialog is meaningless there. I leave that to whoever drives automated play-mode runs rather than guessing at an answer for them.

A test in an editor play-mode suite cannot easily click a modal, so the most valuable thing to pin down is the dispatcher. Status 0 must call only cancel, 1 only OK, 2 only neutral, and any other value nothing. Null actions must never throw. The label translation in `ShowEditorDialog` should be reviewed by hand once per shape: one button, two buttons, three buttons, and three with an empty neutral label. On device, a quick pass over a two-button and a three-button alert confirms the callbacks are unchanged.

@@ -1,6 +1,9 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using RalbeVex.Private;
 
 namespace RalbeVex.Private
@@ -77,6 +80,110 @@
 		/**
 		 * Native Dialog
 		 */
+
+		/**
+		 * Route a dialog status code to the matching action:
+		 * 0 = cancel, 1 = OK, 2 = neutral
+		 */
+		private static void DispatchDialogResult (int statusCode,
+													System.Action actionOK,
+													System.Action actionCancel,
+													System.Action actionNeutral)
+		{
+			if (statusCode == 0) {
+				if (actionCancel != null) {
+					actionCancel ();
+				}
+			} else if (statusCode == 1) {
+				if (actionOK != null) {
+					actionOK ();
+				}
+			} else if (statusCode == 2) {
+				if (actionNeutral != null) {
+					actionNeutral ();
+				}
+			}
+		}
+
+		#if UNITY_EDITOR
+		/**
+		 * Editor stand-in for the native alert dialog.
+		 * Returns the same status codes the native plugin reports:
+		 * 0 = cancel, 1 = OK, 2 = neutral
+		 */
+		private static int ShowEditorDialog (string title,
+												string message,
+												string okLabel,
+												string cancelLabel,
+												string neutralLabel)
+		{
+			string safeTitle = title ?? String.Empty;
+			string safeMessage = message ?? String.Empty;
+
+			if (String.IsNullOrEmpty (okLabel)) {
+				// single button dialog: its only button closes it as "cancel"
+				string closeLabel = String.IsNullOrEmpty (cancelLabel) ? "OK" : cancelLabel;
+				EditorUtility.DisplayDialog (safeTitle, safeMessage, closeLabel);
+				return 0;
+			}
+
+			if (String.IsNullOrEmpty (neutralLabel)) {
+				bool ok = EditorUtility.DisplayDialog (safeTitle, safeMessage, okLabel, cancelLabel ?? String.Empty);
+				return ok ? 1 : 0;
+			}
+
+			// DisplayDialogComplex reports 0 = ok, 1 = cancel, 2 = alt
+			int choice = EditorUtility.DisplayDialogComplex (safeTitle, safeMessage, okLabel, cancelLabel ?? String.Empty, neutralLabel);
+			if (choice == 0) {
+				return 1;
+			} else if (choice == 1) {
+				return 0;
+			}
+			return 2;
+		}
+
+		/**
+		 * Editor stand-in for a native toast
+		 */
+		private static void ShowEditorToast (string message)
+		{
+			Debug.Log ("[Toast] " + message);
+			EditorWindow window = EditorWindow.focusedWindow;
+			if (window != null && !String.IsNullOrEmpty (message)) {
+				window.ShowNotification (new GUIContent (message));
+			}
+		}
+
+		/**
+		 * Editor stand-in for native mail / share sheets:
+		 * shows what would have been sent
+		 */
+		private static void ShowEditorSharePreview (string channel,
+													string recipients,
+													string subject,
+													string message,
+													string link,
+													string imagePath)
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder ();
+			AppendPreviewLine (details, "To", recipients);
+			AppendPreviewLine (details, "Subject", subject);
+			AppendPreviewLine (details, "Message", message);
+			AppendPreviewLine (details, "Link", link);
+			AppendPreviewLine (details, "Image", imagePath);
+			if (details.Length == 0) {
+				details.Append ("(nothing to share)");
+			}
+			EditorUtility.DisplayDialog (channel + " preview", details.ToString (), "OK");
+		}
+
+		private static void AppendPreviewLine (System.Text.StringBuilder details, string label, string value)
+		{
+			if (!String.IsNullOrEmpty (value)) {
+				details.AppendLine (label + ": " + value);
+			}
+		}
+		#endif
 		
 		/**
 		 * Open Alert Dialog
@@ -99,20 +206,13 @@
 						title, message, okLabel, cancelLabel, neutralLabel, AY_DialogHelper.unityReceiver);
 
 				AY_DialogHelper.AddAction (dialogID.ToString (), delegate(int statusCode) {
-					if (statusCode == 0) {
-						if (actionCancel != null) {
-							actionCancel ();
-						}
-					} else if (statusCode == 1) {
-						if (actionOK != null) {
-							actionOK ();
-						}
-					} else if (statusCode == 2) {
-						if (actionNeutral != null) {
-							actionNeutral ();
-						}
-					}
+					DispatchDialogResult (statusCode, actionOK, actionCancel, actionNeutral);
 				});
+			} else {
+				#if UNITY_EDITOR
+				int statusCode = ShowEditorDialog (title, message, okLabel, cancelLabel, neutralLabel);
+				DispatchDialogResult (statusCode, actionOK, actionCancel, actionNeutral);
+				#endif
 			}
 		}
 
@@ -135,16 +235,13 @@
 						title, message, okLabel, cancelLabel, AY_DialogHelper.unityReceiver);
 
 				AY_DialogHelper.AddAction (dialogID.ToString (), delegate(int statusCode) {
-					if (statusCode == 0) {
-						if (actionCancel != null) {
-							actionCancel ();
-						}
-					} else if (statusCode == 1) {
-						if (actionOK != null) {
-							actionOK ();
-						}
-					}
+					DispatchDialogResult (statusCode, actionOK, actionCancel, null);
 				});
+			} else {
+				#if UNITY_EDITOR
+				int statusCode = ShowEditorDialog (title, message, okLabel, cancelLabel, null);
+				DispatchDialogResult (statusCode, actionOK, actionCancel, null);
+				#endif
 			}
 		}
 
@@ -167,6 +264,13 @@
 						actionCancel ();
 					}
 				});
+			} else {
+				#if UNITY_EDITOR
+				ShowEditorDialog (title, message, null, cancelLabel, null);
+				if (actionCancel != null) {
+					actionCancel ();
+				}
+				#endif
 			}
 		}
 
@@ -180,6 +284,10 @@
 				}
 				
 				nativeDialogClass.CallStatic ("ShowToastText", message);
+			} else {
+				#if UNITY_EDITOR
+				ShowEditorToast (message);
+				#endif
 			}
 		}
             
@@ -275,6 +383,11 @@
 				AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 				AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Send Mail");
 				currentActivity.Call ("startActivity", chooser);
+			} else {
+				#if UNITY_EDITOR
+				string recipients = (to != null) ? String.Join (", ", to) : null;
+				ShowEditorSharePreview ("Mail", recipients, subject, body, null, null);
+				#endif
 			}
 		}
 	
@@ -362,6 +475,10 @@
 					                             imagePath, 
 					                             "Choose to share...");
 				}
+			} else {
+				#if UNITY_EDITOR
+				ShowEditorSharePreview ("E-Mail", null, subject, message, null, imagePath);
+				#endif
 			}
 		}
 
@@ -380,6 +497,10 @@
 				if (nativeShareClass != null) {
 					nativeShareClass.CallStatic ("ShareWithEMail", subject, message, link, imagePath, "Choose to share...");
 				}
+			} else {
+				#if UNITY_EDITOR
+				ShowEditorSharePreview ("E-Mail", null, subject, message, link, imagePath);
+				#endif
 			}
 		}
 
@@ -400,6 +521,10 @@
 					                             imagePath, 
 					                             "Choose to share...");
 				}
+			} else {
+				#if UNITY_EDITOR
+				ShowEditorSharePreview ("SMS", null, null, message, null, imagePath);
+				#endif
 			}
 		}
 
